The keyword tests in the geometry scraping code are written as long chains of `IndexOf(..., StringComparison.InvariantCultureIgnoreCase) != -1` or `== -1`. The exact-word tests use `StringComparer.InvariantCultureIgnoreCase.Compare(...) == 0`. The keyword vocabularies for arcs, boundaries, follow wording, rotation direction and the UK circle form are buried inline, and the comparison rule is repeated in every clause. That makes them hard to read, extend or compare. I want each vocabulary to be stated once and tested by a clear "contains any of these" check. Scraping results and warnings must stay exactly as they are.

The class decides what a stretch of notam text means by looking for words in it. In the loop of `ConvertCoordinateGroupToGeometry` it takes the text between two coordinate matches and checks it against four sets of keywords. The first set marks the following match as an arc centre: "ANTICLOCKWISE", "CLOCKWISE" and "ARC ". The second set picks the direction: "COUNTER" and "ANTI". The third asks for a state boundary to be followed: "STATE BOUNDARY", "BORDER", "STATE BDRY", "Frontière", "FIR BDRY" and "TERRITORY DIVIDING". The fourth covers follow or coast wording: "FOLLOW", "ALONG" and "COAST". `CheckForUKGeometry` has a fifth set for the UK circle form, "CIRCLE", "CLOCKWISE", "ANTICLOCKWISE" and "ANTI-CLOCKWISE", which it passes to `IndexOfAny` as an inline array.

Each of these tests is written out by hand. The arc test is three `between.IndexOf(..., StringComparison.InvariantCultureIgnoreCase) != -1` clauses joined with `||`. The boundary test is six such clauses. The follow test is three, followed by a separate `== -1` test for "FOLLOWING POINTS". The direction test is two `== -1` clauses joined with `&&`. The comparison option is repeated in every clause, and the negation sits at the far end of each line. A reader has to check every clause to confirm that all of them use the same comparison and the same sense of `-1`. The real content, the list of words, is hidden among the boilerplate.

Two exact-word checks use a third idiom: `StringComparer.InvariantCultureIgnoreCase.Compare(a, b) == 0` for "WITHIN" in `GetNotamGeometriesFromText`, and `... != 0` for "BETWEEN" in `CheckForUKGeometry`. These are equality tests written as orderings. `string.Equals(a, b, StringComparison.InvariantCultureIgnoreCase)` states the intent directly and uses the same culture and case rules. Neither operand can be null here. The first is a `Substring` result, and the second is the result of `Trim()` on text returned by `GetTextBefore`.

For the containment tests I will name each vocabulary once as a static readonly string array at the top of the class: `ArcKeywords`, `CounterClockwiseKeywords`, `BoundaryKeywords`, `FollowKeywords` and `UKGeometryKeywords`. Each gets a short comment saying what finding one of its words means. A small `ContainsAny(string text, params string[] keywords)` helper then answers whether any keyword occurs. The class already has `IndexOfAny`, which returns the earliest index or -1 and takes the comparison as a parameter. The helper can simply return `IndexOfAny(text, keywords, StringComparison.InvariantCultureIgnoreCase) != -1`. That keeps one search routine in the class and fixes the comparison in one place. `params` lets the single "FOLLOWING POINTS" check use the same helper without building an array by hand.

I considered `string.Contains(string, StringComparison)` instead. That overload does not exist on every framework this code may be built for, and `Contains` with no comparison argument is ordinal and case-sensitive. That would break the case-insensitive and culture-aware matching that "Frontière" and lower-case notam text rely on. I also considered one regular expression per vocabulary, since `System.Text.RegularExpressions` is already imported. Regex escaping, `RegexOptions.IgnoreCase` and `CultureInvariant` do not match `InvariantCultureIgnoreCase` exactly for accented text. That is a behaviour change I do not want to bring in with a readability cleanup.

Behaviour must stay the same, so I checked each rewrite against the boolean it replaces. `ContainsAny` is true exactly when at least one `IndexOf` is not -1, because `IndexOfAny` returns the smallest index found, or -1 only when every search fails. An `||` chain of `!= -1` clauses is therefore the same as `ContainsAny` over the same words. The direction test `IndexOf("COUNTER") == -1 && IndexOf("ANTI") == -1` is by De Morgan the negation of "contains COUNTER or ANTI". So `clockwise = !ContainsAny(between, CounterClockwiseKeywords)` gives the same value. The "FOLLOWING POINTS" test `== -1` becomes `!ContainsAny(between, "FOLLOWING POINTS")`.

The order of the keywords inside each array does not affect a yes/no answer. I still keep the original order so the arrays read like the clauses they replace. "ANTICLOCKWISE" stays in the arc set even though any text containing it also contains "CLOCKWISE". Dropping it would not change results, but it would change the visible vocabulary for no reason. "ARC " keeps its trailing space, and the comment says the word must be followed by a space to count. "Frontière" keeps its accent.

The UK set is the one case where the position matters, not just whether a word occurs. `CheckForUKGeometry` needs the index to rewrite the text. That call stays on `IndexOfAny` and only swaps the inline `new string[] { ... }` for `UKGeometryKeywords`. The comment on `IndexOfAny` about "ANTICLOCKWISE" being reported at its own start is still correct, because the helper and the needles are unchanged.

A first example: the between-text " THEN CLOCKWISE ARC RADIUS 5NM CENTRED ON ". Today the arc test finds no "ANTICLOCKWISE", finds "CLOCKWISE" at index 6 and enters the arc branch. The direction test finds neither "COUNTER" nor "ANTI", so `clockwise` is true. With the helper, `IndexOfAny` over `ArcKeywords` returns 6, the smaller of the "CLOCKWISE" and "ARC " hits, so `ContainsAny` is true. `IndexOfAny` over `CounterClockwiseKeywords` returns -1, so `clockwise` is again true. The radius search and the rest of the branch are untouched.

A second example: " ALONG THE COAST TO ". Today none of the three arc clauses match, because "ARC " does not occur. None of the six boundary clauses match. "ALONG" matches in the follow chain, and "FOLLOWING POINTS" is absent, so the code adds the warning "Failed to follow unknown feature to ..." and a straight vertex. With the new checks, `ContainsAny` is false for `ArcKeywords` and `BoundaryKeywords` and true for `FollowKeywords`, while `ContainsAny(between, "FOLLOWING POINTS")` is false. The branch taken, the warning text and the added step are identical.

For "WITHIN", a first coordinate match at index 30 still compares characters 23 to 28 of the text. For "BETWEEN", the trimmed text before the second match is still compared case-insensitively and the method still returns false on a mismatch. `string.Equals` with the same comparison returns true in exactly the cases where `Compare` returned 0.

Nothing outside the class depends on these internals. `GetNotamGeometriesFromText` and `GetGeometriesFromText` keep their signatures. The notam representation and the scraping tests, which call them with null airspaces, get the same arrays and warnings as before. The new fields and the helper are private to the static class, so they add nothing to its surface. The arrays are never written, so sharing them across calls is safe.

The existing scraping tests should still pass unchanged, and they call both public methods. A focused test would help pin the equivalence down. It should cover a lower-case "anticlockwise arc" to confirm case-insensitivity and the counter-clockwise direction. It should cover a between-text with "Frontière" to show it still takes the boundary branch and, with null airspaces, warns "Failed to follow boundary.". It should also cover a follow text that contains "following points" and so raises no warning.

@@ -16,6 +16,35 @@
 	/// </summary>
 	internal static class GeometryScraping
 	{
+        /// <summary>
+        /// Words in the text between two coordinates that mark the second coordinate as an arc
+        /// centre. "ARC " keeps its trailing space so that only the word followed by a space counts.
+        /// </summary>
+        static readonly string[] ArcKeywords = { "ANTICLOCKWISE", "CLOCKWISE", "ARC " };
+
+        /// <summary>
+        /// Words anywhere in the widened arc text that turn the default clockwise direction into
+        /// anticlockwise.
+        /// </summary>
+        static readonly string[] CounterClockwiseKeywords = { "COUNTER", "ANTI" };
+
+        /// <summary>
+        /// Words in the text between two coordinates that ask for a state or FIR boundary to be
+        /// followed.
+        /// </summary>
+        static readonly string[] BoundaryKeywords = { "STATE BOUNDARY", "BORDER", "STATE BDRY", "Frontière", "FIR BDRY", "TERRITORY DIVIDING" };
+
+        /// <summary>
+        /// Words in the text between two coordinates that ask for some other feature to be
+        /// followed.
+        /// </summary>
+        static readonly string[] FollowKeywords = { "FOLLOW", "ALONG", "COAST" };
+
+        /// <summary>
+        /// Words before the first coordinate that signal the United Kingdom-specific circle form.
+        /// </summary>
+        static readonly string[] UKGeometryKeywords = { "CIRCLE", "CLOCKWISE", "ANTICLOCKWISE", "ANTI-CLOCKWISE" };
+
         /// <param name="airspaces">May be null.</param>
         public static Geometry[] GetNotamGeometriesFromText(string text, CoordinateScrapingMatch[] coordinateMatches, IEnumerable<AirspaceEntity> airspaces, bool allowMultiPolygons, out string warnings)
         {
@@ -26,7 +55,7 @@
             // the form "WITHIN <coordinate>" allows open polygons. The Index > 10 guard keeps the
             // substring start from going negative. Example: with the first match at 30, characters
             // 23 to 28 are compared.
-            if (coordinateMatches[0].Index > 10 && StringComparer.InvariantCultureIgnoreCase.Compare(text.Substring(coordinateMatches[0].Index - 7, 6), "WITHIN") == 0)
+            if (coordinateMatches[0].Index > 10 && string.Equals(text.Substring(coordinateMatches[0].Index - 7, 6), "WITHIN", StringComparison.InvariantCultureIgnoreCase))
             {
                 allowOpenPolygons = true;
             }
@@ -150,6 +179,15 @@
         }
 
         /// <summary>
+        /// Returns true if text contains any of the keywords, compared with the invariant culture
+        /// ignoring case, as every keyword test in this class does.
+        /// </summary>
+        static bool ContainsAny(string text, params string[] keywords)
+        {
+            return IndexOfAny(text, keywords, StringComparison.InvariantCultureIgnoreCase) != -1;
+        }
+
+        /// <summary>
         /// Rewrites text and coordinateGroup so that a circle/clockwise keyword placed before the
         /// first coordinate looks like the standard form. Returns false when the form is present
         /// but cannot be rewritten. Any exception, including from the substring arithmetic, also
@@ -166,7 +204,7 @@
                 // as though the text had the standard format.
 
                 // First check if this is needed.
-                int indexOfUKGeometry = IndexOfAny(text.Substring(coordinateGroup.Start, coordinateGroup.CoordinateMatches[0].Index - coordinateGroup.Start), new string[] { "CIRCLE", "CLOCKWISE", "ANTICLOCKWISE", "ANTI-CLOCKWISE" }, StringComparison.InvariantCultureIgnoreCase);
+                int indexOfUKGeometry = IndexOfAny(text.Substring(coordinateGroup.Start, coordinateGroup.CoordinateMatches[0].Index - coordinateGroup.Start), UKGeometryKeywords, StringComparison.InvariantCultureIgnoreCase);
                 // The keyword search only covers the text between the group start and the first
                 // coordinate.
                 if (indexOfUKGeometry == -1)
@@ -188,7 +226,7 @@
                 var newMatches = new List<CoordinateScrapingMatch>(coordinateGroup.CoordinateMatches);
 
                 string textBeforeSecondMatch = coordinateGroup.GetTextBefore(text, 1).Trim();
-                if (StringComparer.InvariantCultureIgnoreCase.Compare(textBeforeSecondMatch, "BETWEEN") != 0)
+                if (!string.Equals(textBeforeSecondMatch, "BETWEEN", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // Other situations are too complex to deal with, so assume none of these forms,
                     // and bail out.
@@ -256,9 +294,7 @@
                 int prevEnd = coordinateGroup.CoordinateMatches[i - 1].Index + coordinateGroup.CoordinateMatches[i - 1].Length;
                 string between = text.Substring(prevEnd, coordinateGroup.CoordinateMatches[i].Index - prevEnd);
                 
-                if (between.IndexOf("ANTICLOCKWISE", StringComparison.InvariantCultureIgnoreCase) != -1 ||
-                    between.IndexOf("CLOCKWISE", StringComparison.InvariantCultureIgnoreCase) != -1 ||
-                    between.IndexOf("ARC ", StringComparison.InvariantCultureIgnoreCase) != -1)
+                if (ContainsAny(between, ArcKeywords))
                 {
                     // The radius and direction can follow the centre coordinate, so the text up to
                     // the next match is included as well.
@@ -271,8 +307,7 @@
 
                     // Defaults to clockwise. Any "COUNTER" or "ANTI" anywhere in the widened text
                     // flips it.
-                    bool clockwise = between.IndexOf("COUNTER", StringComparison.InvariantCultureIgnoreCase) == -1 &&
-                        between.IndexOf("ANTI", StringComparison.InvariantCultureIgnoreCase) == -1;
+                    bool clockwise = !ContainsAny(between, CounterClockwiseKeywords);
 
                     double maybeDist = double.NaN;
                     // A distance right after "RADIUS" is preferred. Otherwise the first distance
@@ -340,13 +375,7 @@
                         complexGeometry = true;
                     }
                 }
-                else if (
-                    between.IndexOf("STATE BOUNDARY", StringComparison.InvariantCultureIgnoreCase) != -1 ||
-                    between.IndexOf("BORDER", StringComparison.InvariantCultureIgnoreCase) != -1 ||
-                    between.IndexOf("STATE BDRY", StringComparison.InvariantCultureIgnoreCase) != -1 ||
-                    between.IndexOf("Frontière", StringComparison.InvariantCultureIgnoreCase) != -1 ||
-                    between.IndexOf("FIR BDRY", StringComparison.InvariantCultureIgnoreCase) != -1 ||
-                    between.IndexOf("TERRITORY DIVIDING", StringComparison.InvariantCultureIgnoreCase) != -1)
+                else if (ContainsAny(between, BoundaryKeywords))
                 {
                     // Boundary vertices are added only when they differ from the point before, so
                     // no zero-length edges appear.
@@ -378,14 +407,11 @@
                         steps.Add(new ComplexGeometryStep(finish));
                     }
                 }
-                else if (
-                    between.IndexOf("FOLLOW", StringComparison.InvariantCultureIgnoreCase) != -1 ||
-                    between.IndexOf("ALONG", StringComparison.InvariantCultureIgnoreCase) != -1 ||
-                    between.IndexOf("COAST", StringComparison.InvariantCultureIgnoreCase) != -1)
+                else if (ContainsAny(between, FollowKeywords))
                 {
                     // "FOLLOWING POINTS" only introduces a list of points. Any other
                     // follow/along/coast wording warns and becomes a straight edge.
-                    if (between.IndexOf("FOLLOWING POINTS", StringComparison.InvariantCultureIgnoreCase) == -1)
+                    if (!ContainsAny(between, "FOLLOWING POINTS"))
                     {
                         p.AddWarning("Failed to follow unknown feature to " + toMatch.Position.ToPlainString());
                     }
